On the data reprocessing page, a schedule date that has enough characters but is not a real date, such as 99/99/9999, breaks the request with an unhandled error. The user should instead get the invalid-date message the page already shows for dates that are too short, naming the From or the To date as appropriate. An empty To date is also answered with the message about the From date, which sends people to the wrong box; it should get the invalid To date message. Valid dates, the past-date rule and its exemptions must keep working as they do.

The page takes two typed dates and turns them into DateTime values in three places: CheckStartDate, CheckToDate and btn_Save_Click. Each place does the same work. It reads MDateFormat from the session, passes the text through objcls_Common.DateConvertion, and hands the result to DateTime.Parse. The only guard in front of that is a length test: text of ten characters or more counts as good enough to parse, and anything shorter is left to a message.

Length says nothing about whether the text is a date. "99/99/9999" has exactly ten characters, so it satisfies the >= 10 test in the validators and escapes the < 10 test in the handler. DateTime.Parse then throws a FormatException, assuming DateConvertion only rearranges the parts. Nothing around those calls catches it, so the user gets an error page instead of a hint about the box to correct.

Where it fails depends on who is asking. For an ordinary user, the validator is the first to parse the text, and ASP.NET probably runs it before the body of the click handler. For a SuperAdmin, CheckStartDate marks the date valid and returns before any parsing, so the same text gets as far as the two Parse calls in btn_Save_Click and throws there. Mending only the validators would leave the exempt users with the crash, and mending only the handler would leave everyone else with it.

The second fault sits in the handler's empty checks. When txt_ToDate is empty, the label gets Alert_ScheduleFromcannotbeEmpty, the same key used for an empty From date. Judging by its key, that message talks about the wrong box. I would rather not invent a resource key for an empty To date, because a missing key makes rm.GetString return null and leaves the label blank. Alert_InvalidScheduleToDate is already used a few lines further down for a short To date and names the right box, so an empty To date can share it.

My approach is one private method, TryReadDate, that answers a single question: does this text hold a date, and which one? It returns false for text under ten characters, converts the rest with the session format, and uses DateTime.TryParse in place of Parse. TryParse with the same single string follows the same current culture rules as Parse, so every text that parses today yields the same value. Only the failure changes, from an exception to a false result.

DateConvertion needs some care of its own. It is a shared helper, and until now it has been given whatever ten characters the user typed. For text with no separators at all, such as "abcdefghij", it may well fail by itself before TryParse is reached, perhaps by splitting and indexing. So the call sits inside a try that turns FormatException, ArgumentException and IndexOutOfRangeException into a false result. I choose those three because they are what string splitting, substring and number parsing typically raise on bad text. A blanket catch would also report a lost session or a broken setup as a bad date, and that would mislead. Which exceptions DateConvertion really raises still has to be checked.

In the validators, I keep the rule already written there for short text: it passes, and btn_Save_Click rejects it with its own message. Unreadable text now follows that same route. The other choice is to set e.IsValid to false for it, but then the custom validator would show its past-date text for something that is not a date at all, and the handler's better message would compete with it. One place that speaks about unreadable dates is clearer.

That choice puts a duty on the handler: the readability check must come before the Page.IsValid test, and it must apply to everyone, exempt or not. So btn_Save_Click reads both dates where the length tests stand today, and keeps the two DateTime values for the range comparison and the reprocessing call. The later conversion and parsing are then redundant and go away, which also means the handler can no longer validate one reading of the text and process another. The strStartDate and strToDate variables lose their assignment there; whether anything else reads them still has to be checked, so I leave their declarations alone.

Take From "99/99/9999" and To "99/99/9999" entered by an ordinary user. Under the present lines, CheckStartDate sees a length of 10, enters the branch and throws on Parse. Under the new lines, TryReadDate returns false, the validator sets IsValid to true, and the handler fails its first read and shows Alert_InvalidScheduleFromDate. A SuperAdmin with the same input skips the validator's rule in both versions; today the handler throws, and afterwards it shows the same message as for anyone else.

Now take From "10/03/2024" and an empty To. Today the handler reaches the second empty check and shows Alert_ScheduleFromcannotbeEmpty, although the From date is filled in. Afterwards, the From date reads correctly, the To text has length 0, TryReadDate returns false, and the label shows Alert_InvalidScheduleToDate. An empty From date still gets Alert_ScheduleFromcannotbeEmpty, because that check stays in front of the reading.

There is one small shift in order. With a short From date such as "1/3/24" and an empty To date, the present code reaches the empty To check first and shows the cannot-be-empty text for From. Afterwards, the From date is examined first and gets its invalid message. Both boxes are wrong in that case, and starting with the first box matches how the rest of the checks go.

The past-date rule itself stays as it is. The validators still subtract the parsed date from DateTime.UtcNow and look at whole days, so a date that starts today is still accepted and one that is more than a full day old is still refused with the alert. I considered folding the two validators into a shared method, since they are nearly identical, but the fault lies in how text becomes a date, not in the rule applied afterwards. Sharing only the reading removes the cause and leaves the rule, with its two separate messages, where it is.

Some comments have to follow the code. The summary at the top of the file says both dates are parsed after the validators, and the handler's comment describes its checks as empty text and then length under 10. Both would mislead once the reading moves forward. The remark in CheckStartDate that only short text passes has to cover unreadable text as well.

A test should pin down the message key for each kind of bad input in each box: empty, nine characters, "99/99/9999" and "abcdefghij", each tried as an ordinary user and as a SuperAdmin, with no exception and no reprocessing call in any case. It should also check that a valid pair still passes the same two DateTime values to ShiftAllocation, that equal dates are accepted, and that an ordinary user's date from two days ago still fails validation. Running the valid pair under a day-first and a month-first MDateFormat would guard the conversion step.

@@ -3,9 +3,10 @@
  * a per-user store. The list is keyed by the logged-in user's id and shown in grv_Employees.
  * Page_Load loads localized strings and session settings, and on a first visit it clears the
  * staged list unless the request returns from the add-employee popup. btn_Save_Click checks the
- * inputs, and the Page.IsValid check runs the CheckStartDate and CheckToDate validators. It then
- * parses both dates through DateConvertion and calls ShiftAllocation, which runs four reprocessing
- * calls and an audit update. On success the staged list is emptied and the page reloads itself.
+ * inputs and reads both dates through TryReadDate, and the Page.IsValid check runs the
+ * CheckStartDate and CheckToDate validators. It then calls ShiftAllocation, which runs four
+ * reprocessing calls and an audit update. On success the staged list is emptied and the page
+ * reloads itself.
  */
 using System;
 using System.Web;
@@ -198,6 +199,41 @@
         }
     }
         
+    /// <summary>
+    /// Reads a typed date in the session's MDateFormat. Returns false for text that is shorter than
+    /// 10 characters or is not a real date, so callers can show a message instead of failing.
+    /// </summary>
+    private bool TryReadDate(string strText, out DateTime dtmDate)
+    {
+        dtmDate = DateTime.MinValue;
+
+        if (strText.Length < 10)
+        {
+            return false;
+        }
+
+        gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
+
+        try
+        {
+            // The text may not look like a date at all, so the conversion can fail before the
+            // parse is reached. Only the exceptions that bad text causes are caught below.
+            return DateTime.TryParse(objcls_Common.DateConvertion(gstrDateFormat, strText), out dtmDate);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
     public void CheckStartDate(object s, ServerValidateEventArgs e)
     {
         // SuperAdmin or a session HasSpecialRights of "True" skips the past-date rule entirely.
@@ -209,17 +245,13 @@
 
         if (txt_StartDate.Text != string.Empty)
         {
-            // Text shorter than 10 characters passes here; btn_Save_Click rejects it earlier with
-            // its own message.
-            if (txt_StartDate.Text.Length >= 10)
-            {
-                string strDate = string.Empty;
-                gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-
-                strDate = objcls_Common.DateConvertion(gstrDateFormat, txt_StartDate.Text);
-
+            DateTime dtselectstart;
+
+            // Text that is too short or is not a real date passes here; btn_Save_Click rejects it
+            // with its own message.
+            if (TryReadDate(txt_StartDate.Text, out dtselectstart))
+            {
                 DateTime dtmNow = DateTime.UtcNow;
-                DateTime dtselectstart = DateTime.Parse(strDate);
 
                 // Whole days between now (UTC) and the parsed start date, truncated. Example: now
                 // is 10 Mar 09:00 and the start is 10 Mar 00:00, giving 0.375 days, so Days is 0
@@ -267,15 +299,11 @@
 
         if (txt_ToDate.Text != string.Empty)
         {
-            if (txt_ToDate.Text.Length >= 10)
-            {
-                string strDate = string.Empty;
-                gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-
-                strDate = objcls_Common.DateConvertion(gstrDateFormat, txt_ToDate.Text);
-
+            DateTime dtselectto;
+
+            if (TryReadDate(txt_ToDate.Text, out dtselectto))
+            {
                 DateTime dtmNow = DateTime.UtcNow;
-                DateTime dtselectto = DateTime.Parse(strDate);
 
                 TimeSpan NoOfDays = dtmNow.Subtract(dtselectto);
                 int Declare = NoOfDays.Days;
@@ -364,8 +392,8 @@
     #region Button Events
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        // Checks run from cheapest to costliest: staged rows, empty text, length under 10, then
-        // the server validators through Page.IsValid.
+        // Checks run from cheapest to costliest: staged rows, an empty From date, dates that
+        // cannot be read, then the server validators through Page.IsValid.
         if (grv_Employees.Rows.Count == 0)
         {
             lblError.Text = rm.GetString("Alert_ClickAddButtontoselectEmployeesforShiftAllocation", ci);
@@ -377,19 +405,19 @@
             lblError.Text = rm.GetString("Alert_ScheduleFromcannotbeEmpty", ci);
             return;
         }
-        if(txt_ToDate.Text == "")
-        {
-            lblError.Text = rm.GetString("Alert_ScheduleFromcannotbeEmpty", ci);
-            return;
-        }
-
-        if (txt_StartDate.Text.Length < 10)
+
+        // Both dates are read before Page.IsValid because the validators let unreadable text pass.
+        // An empty To date is answered like any other To date that cannot be read.
+        DateTime dtmtStartDate;
+        DateTime dtmToDate;
+
+        if (!TryReadDate(txt_StartDate.Text, out dtmtStartDate))
         {
             lblError.Text = rm.GetString("Alert_InvalidScheduleFromDate", ci);
             return;
         }
 
-        if (txt_ToDate.Text.Length < 10)
+        if (!TryReadDate(txt_ToDate.Text, out dtmToDate))
         {
             lblError.Text = rm.GetString("Alert_InvalidScheduleToDate", ci);
             return;
@@ -399,14 +427,6 @@
         {
             return;
         }
-
-        gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-
-        strStartDate = objcls_Common.DateConvertion(gstrDateFormat, txt_StartDate.Text);
-        strToDate = objcls_Common.DateConvertion(gstrDateFormat, txt_ToDate.Text);
-
-        DateTime dtmtStartDate = DateTime.Parse(strStartDate);
-        DateTime dtmToDate = DateTime.Parse(strToDate);
 
         // Equal dates give 0 and are allowed. A To date of 04 with a start of 05 in the same month
         // gives a negative result, so an alert is shown and nothing is processed.
